Flag text does not read back to the value it came from. Bits without a name survive only in the number after the semicolon, which is ignored on reading, so "OK;64" becomes 0. The input/output text is worse: one "?" turns on every unnamed bit. Values restored from text are therefore silently wrong.

Reading should restore unnamed bits from that number, while named bits keep following the names. Input/output text should carry the number whenever a "?" bit is set. A bare number, decimal or 0x hexadecimal, should be accepted as the whole word. Text without a usable number should read as today.

The writing side already produces what is needed for a lossless text, at least in FlagsConverter. When a set bit has no name, ConvertTo appends a semicolon and the whole word in decimal, so 0x0041 comes out as the first name followed by ";65". The reading side throws that away: ConvertFrom only looks for names inside the string, and its own comment says that the numeric part is ignored. The information is in the text and nobody picks it up.

Two values make the loss concrete. The word 64 has only bit 6 set, which FlagsConverter does not name, so it is written as "OK;64". Reading that finds no name and returns 0. With the sample status names, "U1,U2;4099" reads back as 3, because bits 0 and 1 are found by name and bit 12 disappears. After the change the first gives 64 and the second gives 4099.

This matters beyond display. I know that the model code assigns a flags field straight from ConvertFromString on this converter, and produces the matching text with ConvertToString. A record that passes through that pair loses its unnamed bits without any sign of it. The two status bytes handled by SampleStatusConverter go through the same kind of pair, with a cast down to a byte.

InputOutputConverter has a different form of the same problem. Its table covers all sixteen bits, but bits 4 to 14 all share the entry "?", and its text has no number at all. The word 0x0011 is written as "ON: LED1,?". On reading, the substring test succeeds for every "?" entry, so the result is bit 0 plus all of bits 4 to 14, which is 0x7FF1. One unknown bit turns into eleven.

Reading the number better cannot help there, because no number is written. So the input/output text has to gain the suffix when a "?" bit is set, and 0x0011 becomes "ON: LED1,?;17". That is a visible difference in the text, but a narrow one: words that use only the LEDs, outputs and input, such as 0x8005, keep the text they have, and "OFF" stays as it is because no bit is set.

I considered giving the "?" entries distinct labels such as a bit number. That would make the names unique, but it changes the look of the text more, and substring matching makes numbered labels hazardous, since a label ending in 1 is found inside one ending in 10. The suffix is a convention that FlagsConverter already has, so extending it is the smaller step.

The central question is which bits count as unnamed, and writer and reader must agree on it. I put that in one place, NamedBits, which builds a mask from flagstr and leaves out entries equal to "?". Bits past the end of the table are left out naturally. RawSuffix uses the mask to decide whether the number is written, and ConvertFrom uses it to decide which bits to take from the number. The old trick of clearing each named bit inside the loop is then no longer needed, and the base text comes out the same.

Next is what to do when names and number disagree. Someone may edit "U1,U2;4099" to "U1;4099", meaning to switch off U2. If the number won outright, the edit would have no effect, and if the two were simply combined, U2 would come back. I take only the unnamed bits from the number and leave named bits to the names, so that text reads as 4097. It also means that, in text with a suffix, each named bit reads exactly as it does at present.

When a valid number is present, the loop has to skip the "?" entries, otherwise the substring test would still switch on all eleven bits. For "ON: LED1,?;17" the number contributes 0x0010, the LED1 name contributes bit 0, and the result is 17. Without a number, "ON: ?" goes on reading as it does now, setting every "?" bit. That reading is poor, but the text really does not say which bit was meant, and I would rather not swap one guess for another.

Accepting a bare number follows easily from having a parser for the suffix. A person who knows the register value can write "65" or "0x41" and get bits 0 and 6. Today such text contains no flag name and so yields 0. Here the number is the whole word, including the named bits, because there are no names for it to disagree with. I test for this before looking for a semicolon.

The parser should be strict about form but quiet about failure. It trims surrounding blanks, accepts plain decimal digits or hexadecimal digits after 0x, and uses the invariant culture so that regional settings cannot alter the reading. Signs and thousands separators are refused. A value above 65535 does not fit a ushort and fails to parse as well.

When the number after the semicolon is unusable, ConvertFrom falls back to names alone, so "U1;abc" still gives 1. Throwing a format exception would be defensible for fresh input, but the present code accepts any string, and code that loads text through this converter probably does not expect it to start throwing. Text with no semicolon, such as "OK", also still gives 0.

The return type needs care. Callers unbox the result as a ushort, so both the early return for a bare number and the final result have to be boxed as ushort and not as int. The parser therefore fills a ushort, and the combination of raw value and mask is cast back before the names are added. For the status bytes, the later cast to byte drops anything above bit 7, just as it would for a high bit found by name.

A test should pin the round trip first: for every ushort value, converting to text and back gives the same value in each of the three converters, provided no translated name contains another, which still has to be checked in the resources. Beyond that it should fix "U1;4099" at 4097, "65" and "0x41" at 65, "U1;abc" at 1 and "U1;70000" at 1. For the input/output text it should check "ON: LED1,?;17" in both directions, that "OFF" gives 0, and that 0x8005 has no suffix.

@@ -1,8 +1,10 @@
 /*
  * Turns ushort flag words into readable text and back for property grids. FlagsConverter maps bit
  * i to name i of flagstr; the subclasses swap in their own name table, and InputOutputConverter
- * also replaces the text format. ConvertFrom sets a bit for every name found anywhere in the
- * string.
+ * also replaces the text format. When a set bit has no name of its own, the whole word follows
+ * the names after a ";". ConvertFrom sets a bit for every name found anywhere in the string and
+ * takes the unnamed bits from that number. A bare number, decimal or 0x hexadecimal, is read as
+ * the whole word.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,50 @@
         public FlagsConverter()
         {
         }
+
+        /// <summary>
+        /// Table entry for a bit without a name of its own. Several bits may share it, so the text
+        /// alone cannot tell them apart and the raw number has to.
+        /// </summary>
+        protected const string UnnamedFlag = "?";
+
+        /// <summary>
+        /// Mask of the bits that flagstr names individually. Bits beyond the end of the table and
+        /// bits whose entry is UnnamedFlag are left out.
+        /// </summary>
+        protected ushort NamedBits()
+        {
+            int mask = 0;
+            for (int i = 0; i < flagstr.Length; ++i)
+            {
+                if (flagstr[i] != UnnamedFlag)
+                    mask |= 1 << i;
+            }
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Returns ";" and the whole word in decimal when an unnamed bit is set, otherwise an
+        /// empty string.
+        /// </summary>
+        protected string RawSuffix(ushort value)
+        {
+            return ((value & ~NamedBits()) != 0) ? (";" + value.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Reads a flag word written as decimal digits or as hexadecimal digits after "0x".
+        /// Returns false for any other text and for numbers that do not fit 16 bits.
+        /// </summary>
+        private static bool TryParseRaw(string text, out ushort raw)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out raw);
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out raw);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             if (destinationType == typeof(ushort)) return true;
@@ -42,17 +88,15 @@
                 for (int i = 0; i < flagstr.Length; ++i)
                 {
                     // Example: 0x0041 sets bit 0, which is named, and bit 6, which is not, giving
-                    // the first name followed by ";65". Each named bit is cleared whether it was
-                    // set or not, so only unnamed bits remain to trigger the suffix.
+                    // the first name followed by ";65".
                     if ((flags & (1ul<<i)) > 0)
                         str += ((str.Length == 0) ? "" : ",") + flagstr[i];
-                    flags &= (ushort)(0xFFFF-((1ul << i)));
                 }
                 // With no named bit set the text is "OK", still followed by the raw value when
                 // unnamed bits are set, as in "OK;64".
                 if (str.Length == 0)
                     str = "OK";
-                return str+(flags!=0?(";"+((ushort)value).ToString()):"");
+                return str+RawSuffix((ushort)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -62,12 +106,25 @@
         {
             if (value is string)
             {
-                ushort res = 0;
                 string str = (string) value;
+                ushort raw;
+                // A bare number is the whole word: "65" and "0x41" both give bits 0 and 6.
+                if (TryParseRaw(str, out raw))
+                    return raw;
+                // Otherwise a number after the last ";" supplies the unnamed bits only. Named bits
+                // always follow the names, so "U1;4099" keeps bit 12 but leaves bit 1 off. A
+                // number that cannot be read is ignored.
+                int sep = str.LastIndexOf(';');
+                bool hasRaw = sep >= 0 && TryParseRaw(str.Substring(sep + 1), out raw);
+                ushort named = NamedBits();
+                ushort res = (ushort)(hasRaw ? (raw & ~named) : 0);
                 // Matching is by substring, so with SampleStatusConverter's names "U1,U2;4099"
-                // restores bits 0 and 1 and ignores the numeric part, while "OK" maps to 0.
+                // restores bits 0 and 1 here and bit 12 from the number, while "OK" maps to 0.
                 for(int i=0;i<flagstr.Length;i++)
                 {
+                    // The number already says which of the bits sharing UnnamedFlag are set.
+                    if (hasRaw && (named & (1<<i)) == 0)
+                        continue;
                     if (str.Contains(flagstr[i]))
                     {
                         res |= (ushort) (1<<i);
@@ -105,7 +162,8 @@
         public InputOutputConverter()
         {
             // Sixteen entries cover every bit: bits 0-3 are the two LEDs and two outputs, bit 15
-            // is the input, and bits 4-14 show as "?".
+            // is the input, and bits 4-14 show as "?". That entry equals UnnamedFlag, so these
+            // bits are told apart by the number after the ";".
             flagstr = new string[] {
                 "LED1", 
                 "LED2",
@@ -126,9 +184,9 @@
         }
         
         /// <summary>
-        /// Lists set bits after "ON: ", or returns "OFF" when none is set. There is no raw suffix
-        /// because every bit has an entry. For example, 0x8005 gives "ON: LED1," followed by the
-        /// output-1 name and the input name.
+        /// Lists set bits after "ON: ", or returns "OFF" when none is set. The raw suffix appears
+        /// only when a "?" bit is set, as in "ON: LED1,?;17" for 0x0011. For example, 0x8005 gives
+        /// "ON: LED1," followed by the output-1 name and the input name, without a suffix.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
@@ -142,7 +200,7 @@
                         str += ((str.Length == 0) ? "" : ",") + flagstr[i];
                 }
                 if(str.Length>0)
-                    str = "ON: "+str;
+                    str = "ON: "+str+RawSuffix((ushort)value);
                 else
                     str = "OFF";
                 return str;
